The AI insights card has three user actions: the free disk space check, the large file scan and the on-demand analysis. Each one carries its own copy of the same busy-state handling. The copies agree today, but any adjustment to how the card shows that it is working has to be made three times, and one missed copy could leave the card stuck looking busy. Keep that handling in a single place so each action states only its own work. What users see, the texts sent for analysis and the way failures surface must all stay the same.

The card has three actions a user can start: RunDiskSpaceDiagnostic, RunLargeFileScan and AnalyzeNow. All three have the same outline. They set a boolean to true, call StateHasChanged, enter a try block, await service calls, and in the finally block set the boolean back to false and call StateHasChanged again. Only the middle differs, along with which boolean is used. The interesting part of each method is two to five lines, wrapped in a larger amount of scaffolding.

The repetition is more than a matter of taste, because the scaffolding has rules that are easy to break. The first render has to come after the flag is raised and before the await, or the busy state may not show in time. The clearing has to sit in finally, or a failing service call leaves the flag raised. At present only the disk space method explains the first rule in a comment, and the other two rely on the reader having seen it there. Somebody adding a fourth action would have to copy all of it correctly.

So I want one private method that owns the sequence, which I call RunBusyAsync. It takes two things: a way to write the flag, and the work to await. It raises the flag, renders, awaits the work inside a try, then clears the flag and renders in finally. The comment about rendering before the await moves there, where it covers every action.

The flag is the awkward part. There are two of them, _runningDiag and _isAnalyzing, and a ref parameter is not allowed on an async method, so the helper cannot take the field directly. An Action of bool solves that neatly: each caller passes a small lambda that assigns its own field. The helper then knows nothing about which action it serves.

I considered merging the two booleans into one busy value, which would remove the need for a setter. That would change behaviour, though. Today an analysis in progress does not raise _runningDiag, and a diagnostic does not raise _isAnalyzing, and the markup for this card probably reads both fields separately. Merging them could disable or relabel controls that stay available now. The fields keep their names and their separate meanings.

I also considered a narrower helper just for the two diagnostics, taking an action type, an optional path and the description. The disk space call passes only DiagnosticActionType.CheckFreeDiskSpace, while the scan passes a second argument, "C:\\". To fold them together I would have to decide what the missing argument means, and passing null explicitly may not equal leaving it out; that depends on the signature of RunActionAsync, which would need checking. It would also leave AnalyzeNow with its own copy. Keeping each service call exactly as written inside a lambda avoids both problems.

What remains duplicated is the pair of lines that runs a diagnostic and hands the result to AnalyzeDiagnosticResultAsync. I am content with that. Those two lines are the actual content of each method, and the arguments differ in both of them. Hiding them behind another layer would save almost nothing and make the description strings harder to find.

Take a scan that succeeds. Under the present lines _runningDiag goes from false to true, the card renders, RunActionAsync is awaited with ScanFolderForLargeFiles and "C:\\", the result goes to the analysis service with the text "Card-triggered: Scan C:\\ for large files", and _runningDiag returns to false followed by a render. Under the new lines the setter receives true, the render happens, the lambda makes the same two calls in the same order with the same arguments, and the setter receives false before the last render.

Now take a disk space check where RunActionAsync throws. Today the second await never runs, finally sets _runningDiag to false and renders, and the exception leaves through the returned task. With the helper, the exception comes out of awaiting the work, the finally block passes false to the setter and renders, and the exception carries on out of the helper's task. The action method returns that very task, so its caller sees the same failure. I add no catch, because swallowing errors would be a different decision.

AnalyzeNow has one detail to preserve. When AnalyzeCurrentEventsAsync returns null, RefreshInsights is skipped, yet _isAnalyzing still drops to false and the card still renders. When it returns an insight, the list is rebuilt before the flag is cleared, so the final render shows both changes together. The null check stays inside the work passed to the helper, so both cases keep that order.

The three action methods no longer need to be async themselves, since they only return the helper's task. Their names, empty parameter lists and Task return type stay, so markup that binds to them by name should continue to compile. Exceptions cannot start escaping synchronously either: the helper is async, so even a failure in the first StateHasChanged ends up in the task. I also leave the awaits without ConfigureAwait, as they are now, so continuations resume on the component's own context before touching state.

There is a limitation I am keeping on purpose. Because _runningDiag is a plain boolean shared by both diagnostics, two overlapping diagnostics would see the first one to finish clear the flag while the second is still going. The present lines behave that way too. The markup probably prevents it by disabling the buttons, but that should be confirmed separately. A counter would be a change of behaviour, and with the sequence in one place it becomes an easy follow-up if anyone wants it.

Two comments need attention along the way. The header says that each action sets a busy flag, renders, awaits the service and clears the flag in a finally block; that describes the scaffolding as belonging to each action, so it should point to the shared method instead. The summary on _runningDiag remains true, but it is a good spot to say that this flag and _isAnalyzing are written only through the setter given to RunBusyAsync, which steers future actions away from assigning them by hand.

A test should pin the sequence rather than the helper's shape. With a service call held open, the relevant flag should be raised and the other one untouched; once the call completes, the flag should be down and the card rendered again. A throwing call should give the same cleared flag with the exception still reaching the caller. For the analysis action, a null result should leave the displayed list as it was. Those checks would hold against the present methods as well, which is what I want from a refactoring of this kind.

@@ -2,8 +2,9 @@
  * Code-behind for a dashboard card that shows AI insights and lets the user switch analysis on or
  * off, request an analysis, and run two diagnostics. Each diagnostic's result is handed to the
  * analysis service. The card subscribes to the service's InsightGenerated event when it
- * initializes and unsubscribes in Dispose. Each action sets a busy flag, renders, awaits the
- * service, and then clears the flag in a finally block.
+ * initializes and unsubscribes in Dispose. The diagnostics and the requested analysis all run
+ * through RunBusyAsync, which raises a busy flag, renders, awaits the work, and then clears the
+ * flag and renders again.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -34,6 +35,7 @@
     private int _availableEvents;
     /// <summary>
     /// Shared by both diagnostic methods, so either one in progress marks the card as busy.
+    /// Like _isAnalyzing, it is written only through the setter handed to RunBusyAsync.
     /// </summary>
     private bool _runningDiag;
 
@@ -56,47 +58,27 @@
         }
     }
 
-    private async Task RunDiskSpaceDiagnostic()
+    private Task RunDiskSpaceDiagnostic()
     {
-        _runningDiag = true;
-        // Rendering before the await lets the busy state show while the diagnostic runs.
-        StateHasChanged();
-        
-        try
+        return RunBusyAsync(busy => _runningDiag = busy, async () =>
         {
             var result = await Diagnostics.RunActionAsync(DiagnosticActionType.CheckFreeDiskSpace);
             await AIAnalysis.AnalyzeDiagnosticResultAsync("Card-triggered: Check free disk space", result);
-        }
-        finally
-        {
-            _runningDiag = false;
-            StateHasChanged();
-        }
+        });
     }
     
-    private async Task RunLargeFileScan()
+    private Task RunLargeFileScan()
     {
-        _runningDiag = true;
-        StateHasChanged();
-        
-        try
+        return RunBusyAsync(busy => _runningDiag = busy, async () =>
         {
             var result = await Diagnostics.RunActionAsync(DiagnosticActionType.ScanFolderForLargeFiles, "C:\\");
             await AIAnalysis.AnalyzeDiagnosticResultAsync("Card-triggered: Scan C:\\ for large files", result);
-        }
-        finally
-        {
-            _runningDiag = false;
-            StateHasChanged();
-        }
+        });
     }
 
-    private async Task AnalyzeNow()
+    private Task AnalyzeNow()
     {
-        _isAnalyzing = true;
-        StateHasChanged();
-        
-        try
+        return RunBusyAsync(busy => _isAnalyzing = busy, async () =>
         {
             var insight = await AIAnalysis.AnalyzeCurrentEventsAsync();
             // A null insight leaves the displayed list unchanged.
@@ -104,12 +86,7 @@
             {
                 RefreshInsights();
             }
-        }
-        finally
-        {
-            _isAnalyzing = false;
-            StateHasChanged();
-        }
+        });
     }
 
     private void OnInsightGenerated(object? sender, AIInsight insight)
@@ -129,6 +106,29 @@
         _insights = AIAnalysis.RecentInsights
             .OrderByDescending(i => i.Timestamp)
             .ToList();
+    }
+
+    /// <summary>
+    /// Runs <paramref name="work"/> with a busy flag raised until it finishes. The flag is cleared
+    /// even if the work throws, and the exception still reaches the caller.
+    /// </summary>
+    /// <param name="setBusy">Writes the flag that belongs to the action.</param>
+    /// <param name="work">The service calls to await while the flag is raised.</param>
+    private async Task RunBusyAsync(Action<bool> setBusy, Func<Task> work)
+    {
+        setBusy(true);
+        // Rendering before the await lets the busy state show while the work runs.
+        StateHasChanged();
+
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            setBusy(false);
+            StateHasChanged();
+        }
     }
 
     private void OnEnabledChanged(bool enabled)
